When a project has several module buffers, a failed check of the user data does not say which buffer is at fault. The check for missing files gives one yes or no for the whole project, the path list carries no buffer names, and the size check must be asked one buffer and one file at a time. I want to get, in one request, the state of every buffer's user data: not set, missing, too large or fine, with the sizes involved. I also want a readable line for each problem. The existing checks must keep their present answers.

The collection already knows everything needed to say what is wrong with a project's user data, but it gives the answer away in pieces. checkUserDataExist walks all the managers and returns false at the first path that is set but has no file behind it. At that moment the code holds the exact manager and the exact path, and both are dropped. The operator can only be told that something, somewhere, is missing.

The other two sources do not fill the gap well. getUserDataPath returns one entry per buffer, but only the paths, so a caller has to match positions against buffer names by itself and cope with null or empty entries. checkUserDataSize does compare a file with its buffer, yet it wants a name and a path from the caller and hands back only a bool, without the size or the limit that led to it.

Take three buffers, A, B and C. A has no path, B points to b.bin, which is gone, and C points to c.bin, a 0x20000-byte file for a 0x10000-byte buffer. Today checkUserDataExist returns false, getUserDataPath returns a null, "b.bin" and "c.bin", and checkUserDataSize for C returns true. Nothing in the first two answers names B, and nobody learns about C without asking for it specifically.

With the new code getUserDataStatus returns three entries for the same project. A is NotSet, B is Missing with its path, and C is TooLarge with FileSize 0x20000 and BufferSize 0x10000. describeUserDataProblems then gives two lines: "B: user data file not found (b.bin)" and "C: user data is 0x20000 bytes, buffer is 0x10000 bytes". A yields no line, because an unset path is not treated as a fault by the present check either.

A second example fixes the boundary. If C instead has a file of exactly 0x10000 bytes and B has no path, checkUserDataExist returns true before and after, and checkUserDataSize for C returns false before and after, since the comparison is strictly greater than. In the new status C is Ready and A and B are NotSet, so the list of problem lines is empty. An empty file is Ready as well, with a FileSize of 0.

I considered changing checkUserDataExist so that it returns the offending name or puts up a message itself. That does not work well: it is an override with a bool result, so its signature belongs to the base class, and a check that shows a message would surprise whoever calls it quietly. Its meaning stays as it is, and the detail comes from a separate request that a caller makes when it wants to explain a failure.

Another route is to let each screen work out the state from BufferManagerTable. The module buffer option control already enumerates that table, so it could be done there. But then the rule for "missing" and the rule for "too large" would exist once here and once in every screen, and they could drift apart. This class owns both rules today, so the combined view belongs beside them.

For the same reason I do not want the new method to carry its own copies of the two conditions. The test for a set path with no file moves into isUserDataMissing, and the size comparison moves into exceedsBuffer. checkUserDataExist and checkUserDataSize call these, and so does getUserDataStatus. If someone later alters what counts as too large, the single answer and the full report change together.

The order of work in checkUserDataSize needs care. At present the file length is read first and the dictionary is indexed afterwards, so a call with both a missing file and an unknown buffer name fails on the file. I keep the size in its own statement ahead of the lookup, which preserves which exception comes out. A short comment says so, because otherwise the statement looks like something one could fold away.

checkUserDataExist should not be built on top of the full status list, although that would be shorter still. The present loop stops at the first missing file and never asks for a length. Building every status first would open metadata for files that the check does not care about, and a length that cannot be read could turn a plain true or false into an exception. The small shared predicate keeps the loop as light as it is.

The status itself is a small class with values that are set once in its constructor. I prefer that to returning the managers, since the report is a picture taken at one moment and should not change when a path is set later. The state is an enum and not a pair of flags, because the four cases exclude each other. FileSize is 0 for NotSet and Missing, so a reader has to look at State before trusting it, and the comment on the property says that.

There is one narrow race left. A file can vanish between the existence test and the reading of its length, and getUserDataStatus then throws the usual file exception. I leave that alone: checkUserDataSize already throws for a file that is not there, and swallowing the failure would mean guessing a state. Nothing is cached either, so calling again after the file is restored gives a fresh result.

Compatibility looks simple. No existing member changes its name, parameters or result, and the new members are additions on the concrete class. The option control holds the collection by that concrete type, so it can use them directly. Code that only has the base type would need a cast, or a later decision to raise the request to the base class, which I do not take here because other kinds of collection probably need different limits.

Tests should pin down the four states with real temporary files: no path, a path to a deleted file, a file one byte over the limit, and a file exactly at the limit. They should check that the entries come in the same order as getUserDataPath, that the problem lines hold only Missing and TooLarge buffers, and that an empty collection gives empty results. It is also worth asserting that checkUserDataSize still raises the file exception first when the name is unknown too.

@@ -4,7 +4,8 @@
  * project's buffer setting, creates the managers with the project's multi-file and fill-size flags
  * and the controller's checksum length, and marks each buffer as not yet processed in
  * UserDataProcessTable. Each by-name method indexes the dictionary directly, so an unknown name
- * throws KeyNotFoundException.
+ * throws KeyNotFoundException. getUserDataStatus and describeUserDataProblems take no name and
+ * report on every buffer at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace CynoDex
 {
+    /// <summary>
+    /// state of the user data file of one module buffer
+    /// </summary>
+    public enum ModuleUserDataState
+    {
+        /// <summary>no path is set for the buffer</summary>
+        NotSet,
+        /// <summary>a path is set but no file exists there</summary>
+        Missing,
+        /// <summary>the file is larger than the buffer</summary>
+        TooLarge,
+        /// <summary>the file exists and fits into the buffer</summary>
+        Ready
+    }
+
     public class ModuleBufferManagerCollection : BufferManagerCollection
     {
         /// <summary>
@@ -47,13 +63,15 @@
             // returns true. False means that some path that was set no longer exists on disk.
             foreach (ModuleBufferManager manager in this._bufferManagerTable.Values)
             {
-                if (!string.IsNullOrEmpty(manager.UserDataFilePath))
-                {
-                    if (!File.Exists(manager.UserDataFilePath))
-                        return false;
-                }
+                if (isUserDataMissing(manager))
+                    return false;
             }
             return true;
+        }
+
+        static bool isUserDataMissing(ModuleBufferManager manager)
+        {
+            return !string.IsNullOrEmpty(manager.UserDataFilePath) && !File.Exists(manager.UserDataFilePath);
         }
         /////////////////////////////////////////////////////////////////////////////
         #region public methods
@@ -152,10 +170,14 @@
         {
             // Returns true when the file is larger than LengthInByte. A 0x20000-byte file against
             // a 0x10000 limit gives true, and an exact fit gives false.
-            FileInfo info = new FileInfo(filePath);
-            ulong size = (ulong)info.Length;
-            ulong limit = this._bufferManagerTable[bufferName].ModuleBufferInfo.LengthInByte;
-            return (size > limit);
+            // The size is read before the buffer is looked up, so a missing file fails first.
+            ulong size = (ulong)new FileInfo(filePath).Length;
+            return exceedsBuffer(this._bufferManagerTable[bufferName], size);
+        }
+
+        static bool exceedsBuffer(ModuleBufferManager manager, ulong size)
+        {
+            return (size > manager.ModuleBufferInfo.LengthInByte);
         }
 
         public override bool checkBufferSetting()
@@ -176,6 +198,48 @@
             return pathlist.ToArray();
         }
 
+        /// <summary>
+        /// get the user data state of every buffer, in the same order as getUserDataPath
+        /// </summary>
+        public List<ModuleUserDataStatus> getUserDataStatus()
+        {
+            List<ModuleUserDataStatus> statusList = new List<ModuleUserDataStatus>();
+            foreach (KeyValuePair<string, ModuleBufferManager> pair in this._bufferManagerTable)
+            {
+                string path = pair.Value.UserDataFilePath;
+                ulong size = 0;
+                ModuleUserDataState state;
+                if (string.IsNullOrEmpty(path))
+                    state = ModuleUserDataState.NotSet;
+                else if (isUserDataMissing(pair.Value))
+                    state = ModuleUserDataState.Missing;
+                else
+                {
+                    size = (ulong)new FileInfo(path).Length;
+                    state = exceedsBuffer(pair.Value, size) ? ModuleUserDataState.TooLarge : ModuleUserDataState.Ready;
+                }
+                statusList.Add(new ModuleUserDataStatus(pair.Key, path, state, size, pair.Value.ModuleBufferInfo.LengthInByte));
+            }
+            return statusList;
+        }
+
+        /// <summary>
+        /// get one readable line for each buffer whose user data is missing or too large
+        /// </summary>
+        public string[] describeUserDataProblems()
+        {
+            // A buffer without a path is not a problem, as in checkUserDataExist.
+            List<string> lines = new List<string>();
+            foreach (ModuleUserDataStatus status in this.getUserDataStatus())
+            {
+                if (status.State == ModuleUserDataState.Missing)
+                    lines.Add(string.Format("{0}: user data file not found ({1})", status.BufferName, status.UserDataFilePath));
+                else if (status.State == ModuleUserDataState.TooLarge)
+                    lines.Add(string.Format("{0}: user data is 0x{1:X} bytes, buffer is 0x{2:X} bytes", status.BufferName, status.FileSize, status.BufferSize));
+            }
+            return lines.ToArray();
+        }
+
         public override BufferManager getBufferManager(string bufferName)
         {
             return _bufferManagerTable[bufferName];
@@ -224,4 +288,28 @@
         }
     }
 
+    /// <summary>
+    /// user data of one module buffer as found when the status was requested
+    /// </summary>
+    public class ModuleUserDataStatus
+    {
+        public string BufferName { get; private set; }
+        public string UserDataFilePath { get; private set; }
+        public ModuleUserDataState State { get; private set; }
+        /// <summary>
+        /// File size in bytes; 0 when State is NotSet or Missing.
+        /// </summary>
+        public ulong FileSize { get; private set; }
+        public ulong BufferSize { get; private set; }
+
+        public ModuleUserDataStatus(string bufferName, string userDataFilePath, ModuleUserDataState state, ulong fileSize, ulong bufferSize)
+        {
+            this.BufferName = bufferName;
+            this.UserDataFilePath = userDataFilePath;
+            this.State = state;
+            this.FileSize = fileSize;
+            this.BufferSize = bufferSize;
+        }
+    }
+
 }
